Several character panel tests that buy a character with coins repeat the same setup by hand: a first start, coins set, one drag step, then play. The buying test also repeats the step-and-play pair for the next character. The copies differ only in the coin amount, so they are easy to let drift apart. The tests should share one setup, and every check they make today must stay.

Three adjacent tests follow the same script. `BuyingWithCoinsUnlocksOnlyWhenThereAreEnough`, `SelectingAnUnlockedCharacterMakesItTheOneInUse` and `TheSaveSurvivesARestart` all call `Open()`, set `GameManager.Coin`, run `drag -252` to step to Beetle and run `play` to buy it. Only the coin amount changes: 30, 20, 30. The buying test then does drag -252, `Written()`, play a second time for Firefly. Each copy has to keep the pixel distance of one step right. If the step width or the way a purchase is made ever changes, several places need the same fix.

The buying test also shows why order matters. It calls `Written()` between the drag and the play, so the next `Written()` holds only what the play produced, such as the `UIGachaResult` or `UIGetWing` sound. That makes "step, clear the output, press play, return the screen" a natural unit. I am adding two private helpers next to `Character`. One steps to the next character, clears what was written and returns the result of play. The other does a first start with a given number of coins and then calls the first one, so Beetle is bought. Because the helpers return the screen text, the buying test can still assert on it directly. The other two tests simply ignore the return value. I considered one general helper that takes a drag distance. The other tests drag by varied amounts on purpose, to test spring-back and to reach the far character, and hiding those numbers would make those tests harder to read. So I keep to the coin-purchase path these three tests share.

Take the buying test with 30 coins. Today the sequence is `Open()`, Coin = 30, drag -252, `Written()`, play, which returns "characters | Beetle | 2/5 | play | buttons: play ads | coins 10 | unlocked!". Under the new lines, buying Beetle with 30 coins runs the same calls in the same order and returns the same string. `Written()` then still holds the `UIGachaResult` sound. For the second purchase, stepping on and pressing play returns "characters | Firefly | 2/5 | price 50 | buttons: play ads | coins 10", and `Written()` holds `UIGetWing` as before.

One difference is that the selecting and save tests now also clear the output before play, which they did not do before. Neither test reads the output, and `Written()` only empties the string builder behind the redirected console. The engine stand-in sees no difference. The coin and PlayerPrefs values are unaffected, so `Assert.Equal("menu | coins 0", ...)` in the selecting test and the restart check in the save test behave as today.

No assertion is dropped or loosened. Every `Assert` in the three tests stays, only with the helper call in place of the inline steps. The remaining tests, some of which use their own drag distances, are untouched.

@@ -26,6 +26,22 @@
     }
 
     static Transform Character(string name) => Program.panel.characterAnchor.Find(name);
+
+    // One step to the next character, then play on it: what was written before the play is cleared.
+    string BuyNext()
+    {
+        Program.Run("drag -252");
+        Written();
+        return Program.Run("play");
+    }
+
+    // A first start with these coins, then Beetle bought with them.
+    string BuyBeetle(int coins)
+    {
+        Open();
+        GameManager.Coin = coins;
+        return BuyNext();
+    }
 
     [Fact]
     public void OpenShowsTheCharacterInUseCentredAndLarge()
@@ -71,29 +87,20 @@
     [Fact]
     public void BuyingWithCoinsUnlocksOnlyWhenThereAreEnough()
     {
-        Open();
-        GameManager.Coin = 30;
-        Program.Run("drag -252");
-        Written();
-        Assert.Equal("characters | Beetle | 2/5 | play | buttons: play ads | coins 10 | unlocked!", Program.Run("play"));
+        Assert.Equal("characters | Beetle | 2/5 | play | buttons: play ads | coins 10 | unlocked!", BuyBeetle(30));
         Assert.Contains("sound UIGachaResult", Written());
         Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(1, PlayerPrefs.GetInt("Character002"));
         Assert.Equal("characters | Beetle | 2/5 | play | buttons: play ads | coins 10", Program.Run("wait 2"));
 
-        Program.Run("drag -252");
-        Written();
-        Assert.Equal("characters | Firefly | 2/5 | price 50 | buttons: play ads | coins 10", Program.Run("play"));
+        Assert.Equal("characters | Firefly | 2/5 | price 50 | buttons: play ads | coins 10", BuyNext());
         Assert.Contains("sound UIGetWing", Written());
     }
 
     [Fact]
     public void SelectingAnUnlockedCharacterMakesItTheOneInUse()
     {
-        Open();
-        GameManager.Coin = 20;
-        Program.Run("drag -252");
-        Program.Run("play");
+        BuyBeetle(20);
         Assert.Equal("menu | coins 0", Program.Run("play"));
         Assert.Equal("002", GameManager.mCurrentCharId);
         Assert.Equal("002", PlayerPrefs.GetString("CurrentCharId"));
@@ -106,10 +113,7 @@
     [Fact]
     public void TheSaveSurvivesARestart()
     {
-        Open();
-        GameManager.Coin = 30;
-        Program.Run("drag -252");
-        Program.Run("play");
+        BuyBeetle(30);
         Program.Run("play");
 
         Program.Build();
